The date box can only be worked properly with the mouse. From the text field there is no key that opens the calendar, and the Up and Down keys do nothing to the date. In the text field, Up and Down should raise or lower the year, month or day at the caret, starting from today when the box is empty and doing nothing when the field is read-only. F4 and Alt+Down should open the calendar. In the calendar, Enter should accept the highlighted date, F4 should just close it, and Escape should bring back the date from before it opened.

The text field subscribes to Leave and MouseDown and to no keyboard event, so every key pressed in mtxtdate gets the standard behaviour of a masked text box. In a single-line edit field, Up and Down only move the caret. The popup is reached through ShowDatetime, which the mouse handlers call, so a user who fills in a form from the keyboard has to reach for the mouse to see the calendar.

The calendar side has a gap as well. It subscribes only to DateChanged, and calendar_DateChanged writes SelectionStart into _pickedDate and into the text on every change. Browsing with the arrow keys therefore already commits each day it passes over. Nothing remembers the date that was there before, so there is no way to look around and then back out.

I want two small sets of keys, one for each place the focus can be. In the text field, Up and Down step the part at the caret, while F4 and Alt+Down open the popup. In the calendar, Enter accepts, Escape goes back and F4 closes. F4 and Alt+Down are what users know from combo boxes and date pickers.

To step a part I need to know which one the caret is in. The mask has the year digits at positions 0 to 3, the month digits at 5 and 6, and the day digits at 8 and 9, with literal characters at 4, 7 and 10. A caret just behind the last digit of a part should still belong to that part, because that is where it stands after editing it. So a caret below 5 means the year, below 8 the month, and anything else the day. I keep the starts and lengths as constants next to the fields, because the stepped part also has to be selected afterwards.

I considered changing the digits in the text directly, but a month going from 12 to 13, or a day that does not exist in the new month, would then need rules of its own. DateTime already has those rules. I parse the typed text through mtxtdate_Leave, as ShowDatetime does before it opens the calendar, then step _pickedDate and write the result back with SetDateTime, which keeps the value and the text together.

The order matters in one respect. The caret has to be read before mtxtdate_Leave runs, because that handler can probably rewrite the text when it cannot be parsed, and assigning Text can move the caret. After SetDateTime I select the stepped part. The selection then starts at the first digit of the same part, so holding the key down keeps stepping that part.

Take a box showing 2024年01月31日 with the caret at position 6. Today Up moves the caret and leaves the date alone. With the new handler, 6 is below 8 and not below 5, so the part is the month. AddMonths(1) gives 29 February 2024, the text becomes 2024年02月29日, and the two month digits are selected. Pressing Down then gives 29 January, not the 31st, because the shortened day is not remembered. I accept that, since remembering it would take extra state that goes stale as soon as the user types.

An empty box has nothing to step from. The first Up or Down puts in today's date unchanged, and the next press steps it. Starting at tomorrow or yesterday would surprise people. At the ends of the DateTime range the Add methods throw ArgumentOutOfRangeException, so I catch exactly that and keep the date as it is. If a host has set ReadOnly on the public mtxtdate, stepping must not get around it, so StepDatePart returns at once in that case. Up and Down then have no effect at all.

For opening, the handler sets canDropDown to true before it calls ShowDatetime, just as mtxtdate_MouseDown does. If the popup still happens to be visible while the text field has focus, the same keys close it. I compare e.KeyData instead of e.KeyCode, so Alt+F4 does not match F4 and still closes the window. Other modifier combinations also fall through to the default branch untouched.

In the popup, Enter and Escape are normally treated as dialog keys, so the calendar's KeyDown might never see them. The drop-down probably closes by itself on Escape. A PreviewKeyDown handler that sets IsInputKey for the three closing keys sends them to the calendar, where calendar_KeyDown can act on them. I prefer this to watching the drop-down's Closed event, which would not let me tell Enter from F4.

For Escape I store _pickedDate in _dateBeforeDropDown inside ShowDatetime. This has to happen after the typed text is parsed and before SetDate, because SetDate may raise DateChanged and overwrite the value. Suppose the box holds 5 March 2024, and the user opens the calendar and presses Right. calendar_DateChanged has then already written 6 March into the box. Today that date stays however the popup is closed. With the new handler, Escape passes 5 March to SetDateTime before closing. A box that was empty before opening becomes empty again.

Enter must not rely on DateChanged alone. When the box is empty, ShowDatetime does not call SetDate, so the calendar opens on whatever it had selected, and pressing Enter straight away changes no selection and raises no event. Writing SelectionStart explicitly makes Enter accept what is highlighted in that case too. F4 writes nothing and leaves whatever browsing has already stored.

Closing from the keyboard gets its own small method instead of going through the hiding branch of ShowDatetime. ShowDatetime ends by inverting canDropDown, and host_LostFocus sets that flag to true when the calendar loses focus. If that happens while the popup is being hidden, the inversion leaves the flag false and the next request to open is wasted. CloseDropDown hides the popup, puts the focus in mtxtdate and sets canDropDown to true last, so the result does not depend on the order of the focus events. I leave the mouse path as it is.

Tests should cover carets 4, 5, 7 and 8 to fix the part boundaries, 31 January stepped by a month, 29 February 2024 stepped by a year to 28 February 2025, and the year 9999 stepped up without a change. They should also cover the empty box, the read-only field, Escape after browsing from both a filled and an empty box, and Enter with no movement. Focus after closing has to be checked in a running form, and so does Alt+Down, because releasing Alt while a drop-down is open involves the menu handling of Windows Forms.

@@ -5,6 +5,10 @@
  * it when the text field loses focus, or when GetDateTime or the popup needs it. ShowDatetime
  * toggles the popup using canDropDown, which the focus handlers reset so the next click opens it
  * again.
+ *
+ * Keyboard: in the text field, Up and Down step the year, month or day at the caret, and F4 or
+ * Alt+Down opens the popup. In the calendar, Enter accepts the highlighted date, F4 closes the
+ * popup, and Escape closes it and brings back the date from before it opened.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,24 @@
         private ToolStripDropDown tsddate;
         private Rectangle dropdownrect;
         private bool _ismousedown=false;
+        /// <summary>
+        /// The date as it was when the popup opened. Escape in the calendar goes back to it.
+        /// </summary>
+        private Nullable<DateTime> _dateBeforeDropDown;
+        // Where the digits of each part stand in the mask 0000年00月00日. The literal characters
+        // are at positions 4, 7 and 10.
+        private const int YearPartStart = 0;
+        private const int YearPartLength = 4;
+        private const int MonthPartStart = 5;
+        private const int MonthPartLength = 2;
+        private const int DayPartStart = 8;
+        private const int DayPartLength = 2;
+        private enum DatePart
+        {
+            Year,
+            Month,
+            Day
+        }
         public void SetDateTime(Nullable<DateTime> date)
         {
              _pickedDate = date;
@@ -82,6 +104,8 @@
 
             calendar = new MonthCalendar();
             calendar.DateChanged += new DateRangeEventHandler(calendar_DateChanged);
+            calendar.PreviewKeyDown += new PreviewKeyDownEventHandler(calendar_PreviewKeyDown);
+            calendar.KeyDown += new KeyEventHandler(calendar_KeyDown);
             tsddate = new ToolStripDropDown();
             // Zero margins and padding on the drop-down and on the host leave no extra space
             // around the calendar.
@@ -100,6 +124,8 @@
         private void calendar_DateChanged(object sender, DateRangeEventArgs e)
         {
 
+            // Also runs for every day passed while browsing with the arrow keys, which is why
+            // Escape has to restore _dateBeforeDropDown.
             this._pickedDate = this.calendar.SelectionStart;
             mtxtdate.Text = calendar.SelectionStart.ToString("yyyyMMdd");
         }
@@ -112,6 +138,37 @@
         {
             this.canDropDown = true;
         }
+        private void calendar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys. Without this the drop-down could consume them
+            // before calendar_KeyDown sees them.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape || e.KeyData == Keys.F4)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void calendar_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Written explicitly, because DateChanged does not fire when the user accepts
+                    // the date that was already highlighted.
+                    SetDateTime(this.calendar.SelectionStart);
+                    break;
+                case Keys.Escape:
+                    SetDateTime(this._dateBeforeDropDown);
+                    break;
+                case Keys.F4:
+                    // Only closes; the value stays as browsing left it.
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CloseDropDown();
+        }
         private void mtxtdate_MouseDown(object sender, MouseEventArgs e)
         {
             canDropDown = true;
@@ -121,6 +178,36 @@
                 ShowDatetime();
             }
 
+        }
+        private void mtxtdate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match F4 and still closes the
+            // window.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepDatePart(1);
+                    break;
+                case Keys.Down:
+                    StepDatePart(-1);
+                    break;
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    if (this.tsddate.Visible)
+                    {
+                        CloseDropDown();
+                    }
+                    else
+                    {
+                        this.canDropDown = true;
+                        ShowDatetime();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text field from also moving its caret.
+            e.Handled = true;
         }
         protected override void OnResize(System.EventArgs e)
         {
@@ -174,6 +261,8 @@
             {
                 // Parses any typed text first, so the calendar opens on that date.
                 this.mtxtdate_Leave(null,null);
+                // Taken before SetDate, which can raise DateChanged and overwrite the value.
+                this._dateBeforeDropDown = this._pickedDate;
                 if (this._pickedDate.HasValue)
                 {
                     this.calendar.SetDate(this._pickedDate.Value);
@@ -198,6 +287,16 @@
             // closing.
             canDropDown = !canDropDown;
         }
+        /// <summary>
+        /// Closes the popup from the keyboard and returns the focus to the text field.
+        /// </summary>
+        private void CloseDropDown()
+        {
+            this.tsddate.Hide();
+            this.mtxtdate.Focus();
+            // Set last, so the result does not depend on which focus events ran before.
+            this.canDropDown = true;
+        }
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
@@ -230,6 +329,78 @@
                     // when there is none, so the text and _pickedDate stay in step.
                     this.mtxtdate.Text = this._pickedDate.HasValue ? this._pickedDate.Value.ToString("yyyyMMdd") : "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the year, month or day at the caret by delta. An empty box gets today's date.
+        /// </summary>
+        private void StepDatePart(int delta)
+        {
+            if (this.mtxtdate.ReadOnly)
+            {
+                return;
+            }
+            // Read before parsing, because parsing can rewrite the text and move the caret.
+            DatePart part = GetPartAt(this.mtxtdate.SelectionStart);
+            this.mtxtdate_Leave(null, null);
+            if (this._pickedDate.HasValue)
+            {
+                SetDateTime(AddToPart(this._pickedDate.Value, part, delta));
+            }
+            else
+            {
+                SetDateTime(DateTime.Today);
+            }
+            // The selection starts inside the same part, so the next key press steps it again.
+            SelectPart(part);
+        }
+        private static DatePart GetPartAt(int position)
+        {
+            // A caret right behind the last digit of a part still belongs to that part.
+            if (position < MonthPartStart)
+            {
+                return DatePart.Year;
+            }
+            if (position < DayPartStart)
+            {
+                return DatePart.Month;
+            }
+            return DatePart.Day;
+        }
+        private static DateTime AddToPart(DateTime date, DatePart part, int delta)
+        {
+            try
+            {
+                switch (part)
+                {
+                    case DatePart.Year:
+                        return date.AddYears(delta);
+                    case DatePart.Month:
+                        return date.AddMonths(delta);
+                    default:
+                        return date.AddDays(delta);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The end of the DateTime range is reached, so the date stays where it is.
+                return date;
+            }
+        }
+        private void SelectPart(DatePart part)
+        {
+            switch (part)
+            {
+                case DatePart.Year:
+                    this.mtxtdate.Select(YearPartStart, YearPartLength);
+                    break;
+                case DatePart.Month:
+                    this.mtxtdate.Select(MonthPartStart, MonthPartLength);
+                    break;
+                default:
+                    this.mtxtdate.Select(DayPartStart, DayPartLength);
+                    break;
             }
         }
 
@@ -264,6 +435,7 @@
             this.mtxtdate.TabIndex = 0;
             this.mtxtdate.ValidatingType = typeof(System.DateTime);
             this.mtxtdate.Leave += new System.EventHandler(this.mtxtdate_Leave);
+            this.mtxtdate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mtxtdate_KeyDown);
             this.mtxtdate.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mtxtdate_MouseDown);
             // 
             // DatePickerEx
